When the last step of the staff form has been reached, the button reads Save and submits from whichever tab is open. If a check then fails on a different tab, the user only gets a toast such as "Email is required" while looking at a tab that has no such field, and has to guess where to go. A rejected save should open the step that holds the problem, and put the cursor in the offending field wherever the form already does that. Checks, messages, their order and normal Next behaviour should stay as they are.

The form has three tabs, and NextButtonText doubles as a mode flag. Once it reads "Save", NextAsync takes the submit path regardless of ActiveTabId. That path runs the personal, contact and job checks in step order and stops at the first one that fails, with a toast showing the first message. Nothing on that path writes ActiveTabId, so the tab on screen and the step being complained about can be different ones.

This is easy to get into with ordinary use. Someone reaches job details, steps back to fix something, and the button still says Save. Pressing it there is a reasonable thing to do, and the form accepts it. If everything is valid, that is convenient. If something on another tab is wrong, the toast names a field that is not in front of the user, and nothing says which tab it belongs to.

Take a concrete case. The personal details are fine, the address ids are positive, the ward and mobile number are valid, but Email is an empty string. ActiveTabId is "EmployeeInfo" and NextButtonText is "Save". Today the personal check returns nothing, the contact check calls EmailTxtBox.FocusAsync and adds "Email is required", the toast appears, and ActiveTabId is still "EmployeeInfo". With the new behaviour the same message is added, ActiveTabId becomes "EmployeeContactInfo", the e-mail box is focused after that, and then the toast appears.

The second half of the problem is focus. The validators call FocusAsync directly inside their branches, before anything could have changed the tab. Asking a box on an inactive tab to take focus is probably useless at best, since the browser does not focus hidden elements. Simply assigning ActiveTabId in NextAsync after a validator returns would therefore show the right tab but leave the cursor nowhere useful. The order has to be: find the failure, show the step, then focus.

I could run the failing validator a second time once the tab has switched, purely for its focus side effect. That needs little code, but it makes the first focus call pointless and hides the intent. I could also switch to each tab before running its check, but then a perfectly valid save would flick through all three steps. Neither is attractive.

Instead, each branch that focuses a box today will only remember how to do it, in a local Func<Task> named focusField. After the chain, if ErrorMessage has anything in it, the validator hands its own tab id and that delegate to one shared helper, ShowFailedStepAsync. Branches without a focus call, such as marital status, leave the delegate null and still get the tab switch. I leave those branches without focus, because giving them one is a separate wish.

A delegate also fits the mix of controls. The boxes are plain text boxes, a masked text box and a dropdown, so a helper taking one component type would not cover them all. An async lambda awaiting the same FocusAsync call with ConfigureAwait(false) keeps each call as it is now and only moves the moment at which it runs.

The helper needs a render between setting ActiveTabId and focusing. Blazor re-renders by itself when the click handler finishes, but that is too late here, because the focus happens inside the handler. So it calls InvokeAsync(StateHasChanged), which also matters because the surrounding awaits use ConfigureAwait(false) and may continue away from the renderer's context. A short Task.Delay(10) follows, to give the browser a moment to make the tab visible. That is a pragmatic pause and not a guarantee, so it deserves a look in a real browser.

When the failing step is already active, the helper skips the switch, the render and the delay, and goes straight to the focus. That covers the ordinary Next path, where the check for a step should be running on that very step. With ActiveTabId "EmployeeInfo" and FirstName blank, the present code focuses the first-name box and adds "First Name is required". The new code adds the message and then focuses the same box, and the tab does not move. The only difference is that the message is in the list slightly before the focus call instead of just after it.

The job check is different: it is synchronous and its result is handled directly in NextAsync. I see no reason to make it async just for symmetry. The submit path can call the helper with EmployeeJobDetailsInfoTabId and no delegate just before its toast. That covers a user who looks at job details, goes back a step without filling it in, and presses Save from there.

PrevButtonDisabled needs attention too. After a jump to contact or job details, the user must be able to go back, so the helper sets it to false on every switch. The end of NextAsync does the same thing, but a failed check returns before reaching it. I use false for the personal step as well, rather than computing it from the tab id. Pressing Prev on the first step is harmless, whereas a button left disabled while the user moves on by another route would be a nuisance.

I do not touch NextButtonText. After a jump it still says "Save", so the user corrects the field and presses the same button again, and the submit path runs all the checks afresh. If a later step has a problem as well, the next press takes them there. Resetting to "Next" would force a walk through the steps that nobody asked for, and would change what the button means today.

Nothing changes for the code that hosts the form. The employees screen opens the component and the existing screen test renders it with Id and DialogTitle, and both keep working because no parameter or public member changes. The helper is private, and the validators keep their names and return types. The comments on the mode flag, the tab ids, the submit path and the two async checks should mention the jump, since it is now part of how the steps move.

A test should put the form in the Save state with one bad value on a tab that is not active, press the button, and assert on ActiveTabId, on the message shown, and on the record not being sent. One case per step is worthwhile, because the job check goes through NextAsync while the other two switch on their own. A starting state with PrevButtonDisabled true should end with it false after a jump. One more case, with the bad value on the active tab, should confirm that ActiveTabId stays put. The focus order is harder to pin down outside a browser, so I would check the e-mail and first-name cases by hand.

@@ -190,13 +190,14 @@
 
     /// <summary>
     /// Also acts as a mode flag, because NextAsync compares it with "Save" to choose between
-    /// advancing and submitting. Once it is set, NextAsync submits no matter which tab is active.
+    /// advancing and submitting. Once it is set, NextAsync submits no matter which tab is active,
+    /// and a submit that fails a check brings the step with the problem to the front.
     /// </summary>
     public string NextButtonText { get; set; } = "Next";
 
     /// <summary>
     /// ActiveTabId holds one of these three ids. Prev and NextAsync step through them in the order
-    /// personal, contact, job details.
+    /// personal, contact, job details. A rejected submit can jump straight to any of them.
     /// </summary>
     public const string EmployeeInfoTabId = "EmployeeInfo";
     public const string EmployeeContactInfoTabId = "EmployeeContactInfo";
@@ -339,7 +340,9 @@
     {
 
         // The submit path re-runs all three validators in step order and stops at the first one
-        // that fails, showing only its first message.
+        // that fails, showing only its first message. The user may be on any tab at this point, so
+        // the failing step is made active before the toast appears. The personal and contact
+        // validators do that themselves, because they also move focus.
         if (NextButtonText == "Save")
         {
             ErrorMessage = await EmployeePersonalDetailsValidationAsync().ConfigureAwait(false); 
@@ -360,6 +363,8 @@
             ErrorMessage = EmployeeJobDetailsValidation();
             if (ErrorMessage.Any())
             {
+                // The job check is synchronous and focuses no field, so its step is shown here.
+                await ShowFailedStepAsync(EmployeeJobDetailsInfoTabId).ConfigureAwait(false);
                 ToastService.ShowError(ErrorMessage.FirstOrDefault());
                 return;
             }
@@ -422,44 +427,71 @@
     }
 
     /// <summary>
+    /// Makes the step that failed its check the active tab and then runs the given focus action, if
+    /// there is one. When that step is already active, only the focus action runs. For example, a
+    /// submit pressed on the personal tab with an empty email opens the contact tab and then
+    /// focuses the email box.
+    /// </summary>
+    private async Task ShowFailedStepAsync(string tabId, Func<Task> focusField = null)
+    {
+        if (ActiveTabId != tabId)
+        {
+            ActiveTabId = tabId;
+            // Prev may have been disabled on the first tab, and it is needed again after a jump.
+            PrevButtonDisabled = false;
+            // The tab has to be rendered before one of its fields can take focus. The render goes
+            // through InvokeAsync because the callers may be off the renderer's context.
+            await InvokeAsync(StateHasChanged).ConfigureAwait(false);
+            await Task.Delay(10).ConfigureAwait(false);
+        }
+
+        if (focusField != null)
+        {
+            await focusField().ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// The checks form one else-if chain, so at most one message is returned and the order decides
     /// which field gets reported and focused. For example, with both the first and last name empty,
     /// only "First Name is required" comes back, and the first-name box gets focus. Some branches
-    /// add a message without moving focus.
+    /// add a message without moving focus. Any failure makes the personal tab active first.
     /// </summary>
     private async Task<List<string>> EmployeePersonalDetailsValidationAsync()
     {
         ErrorMessage.Clear();
+        // Focus is only remembered here, because the field may be on a tab that is not active yet.
+        Func<Task> focusField = null;
         if (string.IsNullOrWhiteSpace(EmployeeInfo.FirstName))
         {
-            await FirstNameTxtBox.FocusAsync().ConfigureAwait(false);
+            focusField = async () => await FirstNameTxtBox.FocusAsync().ConfigureAwait(false);
             ErrorMessage.Add("First Name is required");
         }
         else if(string.IsNullOrWhiteSpace(EmployeeInfo.LastName))
         {
-            await LastNameTxtBox.FocusAsync().ConfigureAwait(false);
+            focusField = async () => await LastNameTxtBox.FocusAsync().ConfigureAwait(false);
             ErrorMessage.Add("Last Name is required");
         }
         else if (!string.IsNullOrWhiteSpace(EmployeeInfo.FirstName) && !EmployeeInfo.FirstName.IsAlphabets())
         {
-            await FirstNameTxtBox.FocusAsync().ConfigureAwait(false);
+            focusField = async () => await FirstNameTxtBox.FocusAsync().ConfigureAwait(false);
             ErrorMessage.Add("First Name should not contain numeric characters");
         }
         else if (!string.IsNullOrWhiteSpace(EmployeeInfo.LastName) && !EmployeeInfo.LastName.IsAlphabets())
         {
 
-            await LastNameTxtBox.FocusAsync().ConfigureAwait(false);
+            focusField = async () => await LastNameTxtBox.FocusAsync().ConfigureAwait(false);
             ErrorMessage.Add("Last Name should not contain numeric characters");
         }
         else if (string.IsNullOrWhiteSpace(EmployeeInfo.FFirstName))
         {
-            await FatherFirstNameTxtBox.FocusAsync().ConfigureAwait(false);
+            focusField = async () => await FatherFirstNameTxtBox.FocusAsync().ConfigureAwait(false);
             ErrorMessage.Add("Father FirstName is required");
         }
         else if (string.IsNullOrWhiteSpace(EmployeeInfo.FLastName))
         {
 
-            await FatherLastNameTxtBox.FocusAsync().ConfigureAwait(false);
+            focusField = async () => await FatherLastNameTxtBox.FocusAsync().ConfigureAwait(false);
             ErrorMessage.Add("Father LastName is required");
         }
         else if(EmployeeInfo?.MaritalStatus <= 0)
@@ -472,18 +504,18 @@
         }
         else if (string.IsNullOrWhiteSpace(EmployeeInfo.BloodGroup))
         {
-            await BloodGroupDropdown.FocusAsync().ConfigureAwait(false);
+            focusField = async () => await BloodGroupDropdown.FocusAsync().ConfigureAwait(false);
             ErrorMessage.Add("Blood Group is required");
         }
         else if (!string.IsNullOrWhiteSpace(EmployeeInfo.FFirstName) && !EmployeeInfo.FFirstName.IsAlphabets())
         {
-            await FatherFirstNameTxtBox.FocusAsync().ConfigureAwait(false);
+            focusField = async () => await FatherFirstNameTxtBox.FocusAsync().ConfigureAwait(false);
             ErrorMessage.Add("Father's First Name should not contain numeric characters");
         }
         else if (!string.IsNullOrWhiteSpace(EmployeeInfo.FLastName) && !EmployeeInfo.FLastName.IsAlphabets())
         {
 
-            await FatherLastNameTxtBox.FocusAsync().ConfigureAwait(false);
+            focusField = async () => await FatherLastNameTxtBox.FocusAsync().ConfigureAwait(false);
             ErrorMessage.Add("Father's Last Name should not contain numeric characters");
         }
         else if (string.IsNullOrWhiteSpace(EmployeeInfo.Dob))
@@ -503,16 +535,23 @@
             ErrorMessage.Add("Citizenship issued district is required");
         }
 
+        if (ErrorMessage.Any())
+        {
+            await ShowFailedStepAsync(EmployeeInfoTabId, focusField).ConfigureAwait(false);
+        }
+
         return ErrorMessage;
     }
 
     /// <summary>
     /// Also a single else-if chain. The address passes only when the zone, district and place ids
-    /// are all positive, and the mobile format is checked only after the number is present.
+    /// are all positive, and the mobile format is checked only after the number is present. Any
+    /// failure makes the contact tab active before a field is focused.
     /// </summary>
     private async Task<List<string>> EmployeeContactDetailsValidationAsync()
     {
         ErrorMessage.Clear();
+        Func<Task> focusField = null;
         if (EmployeeInfo?.ZoneId is <= 0 || EmployeeInfo?.DistrictId is <= 0 || EmployeeInfo?.VdcId is <= 0)
         {
             ErrorMessage.Add("Address is required");
@@ -528,19 +567,24 @@
         else if (!EmployeeInfo.MobileNo.IsValidMobileNumber())
         {
             // An invalid mobile number moves focus to the second masked phone box.
-            await Phn2TxtBox.FocusAsync().ConfigureAwait(false);
+            focusField = async () => await Phn2TxtBox.FocusAsync().ConfigureAwait(false);
             ErrorMessage.Add("Mobile no. is not valid");
         }
         else if (string.IsNullOrWhiteSpace(EmployeeInfo?.Email))
         {
 
-            await EmailTxtBox.FocusAsync().ConfigureAwait(false);
+            focusField = async () => await EmailTxtBox.FocusAsync().ConfigureAwait(false);
             ErrorMessage.Add("Email is required");
         }
         else if (!EmployeeInfo.Email.IsEmailAddress())
         {
-            await EmailTxtBox.FocusAsync().ConfigureAwait(false);
+            focusField = async () => await EmailTxtBox.FocusAsync().ConfigureAwait(false);
             ErrorMessage.Add("Email is not valid");
+        }
+
+        if (ErrorMessage.Any())
+        {
+            await ShowFailedStepAsync(EmployeeContactInfoTabId, focusField).ConfigureAwait(false);
         }
 
         return ErrorMessage;
